The saved-projects list can act on stale state while a delete or a tap is still being handled. Deleting a project removes its record at once, but the list is only refreshed after the CSV folder has been opened asynchronously. During that gap the deleted row is still on screen, and tapping it opens a project that no longer exists. A quick double tap on any row also pushes two project pages on top of each other. The list should drop a deleted project immediately, and each delete or tap should take effect only once.

Today `OnDelete` runs in a fixed order. It looks up the project from the menu item's `CommandParameter`, calls `dataAccess.DeleteProject(proj)`, and then awaits `rootDir.CreateFolderAsync("Projects", ...)`. After that it deletes the CSV if it exists, and only at the very end calls `dataAccess.GetAllProjects()` to refresh the bound list. The handler is `async void`, so the await hands control back to the UI thread. Between the database delete and the final reload, the ListView still shows a row for a project that has already been removed from storage.

`OnTap` is a plain `void` handler. It casts `e.Item` to `Project`, writes `proj.Name` into `singleton.currentProject`, and fires `Navigation.PushAsync(new ProjectPage())` without awaiting it. Nothing stops a second `ItemTapped` from arriving before the first push has finished its transition. The `ItemSelected` handler in the constructor clears the selection, which makes the row tappable again straight away.

That gives two concrete failures. First, the user deletes "B" through the context action and taps the "B" row while `CreateFolderAsync` is pending. `currentProject` becomes "B" and a `ProjectPage` opens for a project with no record behind it. Second, the user taps "A" twice in quick succession. `currentProject` is set to "A" twice and two `ProjectPage` instances end up stacked, so Back lands on a second copy of the same page rather than on this list. With the change, the delete case reloads the list right after `DeleteProject`, so "B" is gone before the await, and any tap arriving meanwhile is ignored. In the double-tap case, the first tap pushes one page and the second tap is dropped because the first push is still being awaited.

The root of both problems is that the page has no notion of an operation being in progress, and the reload happens later than it could. I will fix both. I move `dataAccess.GetAllProjects()` to directly after `dataAccess.DeleteProject(proj)`, before the await, so the list reflects the deletion as soon as the record is gone. I also add a single `busy` flag on the page that both handlers check and set. The CSV removal does not affect what the list shows, so reloading before it is safe. The reload's comment moves with it and now explains why it has to come before the await. The file's header comment currently says deleting removes the CSV and then reloads the list. That would become false, so I reword it to give the new order and to mention that deletes and taps are ignored while one is being handled.

I considered disabling the ListView (setting `IsEnabled` on `projectView`) instead of using a flag. A flag is simpler and does not flicker the list's appearance. It also covers the context-menu path, which belongs to the same cell. I also considered only awaiting `PushAsync` without any guard. That alone does not stop the second tap, because a second event still runs its own copy of the handler. One shared flag handles the double tap, the tap during a delete, and a second delete during a delete with the same check.

`OnTap` becomes `async void` so it can await `PushAsync`. Its parameter list is unchanged, so the XAML hookup to `ItemTapped` keeps working. The flag is cleared in a `finally` so that a failed push cannot leave the list permanently unresponsive. In `OnDelete` I set the flag at the top and clear it at the end, where the reload used to be. I do not rewrap the whole method in try/finally. An exception escaping an `async void` handler here would probably take the app down anyway, so a stuck flag is not a realistic outcome there. Keeping the method flat also keeps the change small.

A few things stay as they are. `CommandParameter` is still required to be non-null, the CSV path is still built from `Settings.SerialNumber`, and `OnAppearing` still sets the binding context and reloads. `OnDisappearing` still records `lastPage`. Pushing a `ProjectPage` still triggers it, and the flag is already false again by the time the page reappears. Because the flag resets once `PushAsync` completes, returning to this page leaves taps working normally.

A test should pin down three things. Two taps delivered before the first push completes result in exactly one `ProjectPage` on the navigation stack. After a delete, the bound list no longer contains the deleted project by the time the folder lookup is awaited. A tap delivered during a pending delete leaves `currentProject` unchanged. Existing navigation checks that expect this page on top of the stack should be unaffected, since nothing about construction or appearance changes.

@@ -1,8 +1,9 @@
 /*
  * Lists saved projects, reloads them each time the page appears, and lets the user open or delete
- * one. Deleting removes the record through ProjectsDataAccess, then removes a CSV from the
- * Projects folder in local storage, then reloads the list. Tapping a project stores its name in
- * ConnSingleton and opens ProjectPage.
+ * one. Deleting removes the record through ProjectsDataAccess, reloads the list, then removes a
+ * CSV from the Projects folder in local storage. Tapping a project stores its name in
+ * ConnSingleton and opens ProjectPage. While a delete or a tap is being handled, further deletes
+ * and taps are ignored.
  */
 using System;
 using Plugin.Settings;
@@ -19,6 +20,10 @@
 
         private ProjectsDataAccess dataAccess;
         ConnSingleton singleton = ConnSingleton.Instance;
+
+        // Set while a delete or a navigation is in flight, so a second tap or context action
+        // arriving before the first has finished is ignored instead of acting on a stale list.
+        bool busy;
 
         public PreviousProjectsPage()
         {
@@ -51,11 +56,21 @@
 
         public async void OnDelete(object sender, EventArgs e)
         {
+            // A second delete (or a tap) while this one is still awaiting the folder would act on
+            // a list that still shows the project being removed.
+            if (busy)
+                return;
+            busy = true;
+
             var mi = ((MenuItem)sender);
             // CommandParameter must be non-null, because its string form is the key handed to
             // GetProject.
             var proj = dataAccess.GetProject(mi.CommandParameter.ToString());
             dataAccess.DeleteProject(proj);
+
+            // Reloads the bound data right away so the deleted project drops out of the list
+            // before the await below hands control back to the UI.
+            dataAccess.GetAllProjects();
 
             var rootDir = PCLStorage.FileSystem.Current.LocalStorage;
             // OpenIfExists reuses an existing Projects folder and creates it only when it is
@@ -71,17 +86,29 @@
             if (System.IO.File.Exists(filepath))
                 System.IO.File.Delete(filepath);
 
-            // Reloads the bound data so the deleted project drops out of the list.
-            dataAccess.GetAllProjects();
+            busy = false;
         }
 
-        void OnTap(object sender, ItemTappedEventArgs e)
+        async void OnTap(object sender, ItemTappedEventArgs e)
         {
-            Project proj = (Project)e.Item;
-            singleton.currentProject = proj.Name;
+            // Ignores taps that arrive while a delete is running or a ProjectPage is already
+            // being pushed; otherwise a quick double tap stacks two pages, and a tap on a row
+            // that is being deleted opens a project that no longer exists.
+            if (busy)
+                return;
+            busy = true;
 
-            Navigation.PushAsync(new ProjectPage());
+            try
+            {
+                Project proj = (Project)e.Item;
+                singleton.currentProject = proj.Name;
 
+                await Navigation.PushAsync(new ProjectPage());
+            }
+            finally
+            {
+                busy = false;
+            }
         }
     }
 }
